The web interface's JSON context treats request bodies exactly like outgoing payloads, so the build also generates write code for types the server only reads. The requests are also scattered among the messages, so nothing shows which way a type travels. Request bodies should carry only what reading needs and be easy to tell apart. Reading, JSON names and existing callers must keep working as they do now.

Every registration here is a bare JsonSerializable attribute, and the options attribute above WebJsonContext sets only the camel-case naming policy. The generation mode is therefore the default for all of them, which asks the generator for two things per type: the metadata that deserializing needs, and a direct write routine where the type allows one. That suits socket messages such as WsAudioMetersMessage, which go out. It is wasted on MacroRunRequest, MsAnimationPlayRequest, the three audio requests and PlayoutPlayRequest. I know PlayoutPlayRequest is deserialized from the request body through WebJsonContext.Default.PlayoutPlayRequest, and the other five, going by their names, are probably used the same way. The list also hides the distinction, since requests sit between messages and item arrays.

I want the six request types in one group at the end, each with GenerationMode set to JsonSourceGenerationMode.Metadata. Setting that mode once on the options attribute would be shorter, but it would take the direct write path away from the outgoing messages, where it is useful. The opposite refinement, Serialization mode for the messages, is tempting but riskier: it drops the metadata, and any caller that reads such a type or needs its metadata would fail at run time. A second context just for requests would move the typed properties off WebJsonContext.Default and break callers. Metadata mode on the requests alone narrows what is generated without removing anything a reader depends on.

Take PlayoutPlayRequest. Under the present line its mode is Default, value 0, so its JsonTypeInfo normally carries a generated SerializeHandler next to the property metadata. Under the new line the mode is Metadata, value 1, and SerializeHandler is null. The Default.PlayoutPlayRequest property keeps its name and its type, and deserializing a body uses the property metadata in both cases, so the same body gives the same object. For WsAudioMetersMessage nothing changes: its mode stays Default and so does its write path.

If some code does serialize a request type, for instance a test client building a body, it still works, because the serializer falls back to the metadata when there is no handler. That is the main reason I am comfortable without checking every use of the five types whose callers I only infer. The camel-case policy applies to the whole context, so the names stay as they are. The order of the attributes carries no meaning for the generator, so gathering the requests together is safe. JsonElement stays in the first group with the default mode, since it is written out as a raw value elsewhere.

The comment above the list has to explain the two groups, or the next request body will land among the messages again. It also speaks only of serializing when it warns about a missing registration, while a missing request type would fail on reading, so I word it for both directions. A test should pin down that each of the six request types still deserializes from a camel-case body, that writing one gives the same JSON as before, and that its SerializeHandler is null.

@@ -12,8 +12,12 @@
 
 // Only the types listed here, plus the types reachable from their properties, get metadata.
 // PanRowOutput and the catalog item records need no entry of their own because they are reached
-// that way. A new top-level payload must be added here, or serializing it through this context
-// fails at run time.
+// that way. A new top-level payload must be added here, or reading or writing it through this
+// context fails at run time.
+//
+// The list has two groups. First come JsonElement and the payloads the server sends; they keep
+// the default generation mode, which allows a direct write path beside the metadata. The request
+// bodies the server receives follow at the end, with metadata only.
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
 [JsonSerializable(typeof(WebApiHost.WsBusMessage))]
 [JsonSerializable(typeof(WebApiHost.WsInputsMessage))]
@@ -24,22 +28,25 @@
 [JsonSerializable(typeof(WebApiHost.WsMacroItemsMessage))]
 [JsonSerializable(typeof(WebApiHost.WsMacroStateMessage))]
 [JsonSerializable(typeof(WebApiHost.MacroItem[]))]
-[JsonSerializable(typeof(WebApiHost.MacroRunRequest))]
 [JsonSerializable(typeof(WebApiHost.WsMsAnimationMessage))]
 [JsonSerializable(typeof(WebApiHost.MsAnimationItem[]))]
-[JsonSerializable(typeof(WebApiHost.MsAnimationPlayRequest))]
 [JsonSerializable(typeof(WebApiHost.WsMsAnimationActiveMessage))]
 [JsonSerializable(typeof(WebApiHost.WsAudioChannelsMessage))]
 [JsonSerializable(typeof(WebApiHost.WsAudioMetersMessage))]
 [JsonSerializable(typeof(WebApiHost.AudioChannelItem[]))]
-[JsonSerializable(typeof(WebApiHost.AudioFaderRequest))]
-[JsonSerializable(typeof(WebApiHost.AudioEnableRequest))]
-[JsonSerializable(typeof(WebApiHost.AudioChannelRequest))]
 [JsonSerializable(typeof(WebApiHost.ControlResponse))]
 [JsonSerializable(typeof(WebApiHost.ControlCatalog))]
 [JsonSerializable(typeof(WebApiHost.WsPlayoutItemsMessage))]
 [JsonSerializable(typeof(WebApiHost.WsPlayoutStateMessage))]
-[JsonSerializable(typeof(WebApiHost.PlayoutPlayRequest))]
+// Request bodies only need to be read, so Metadata mode is enough for them: it builds what
+// deserializing uses and leaves out the direct write path. Writing one through this context
+// still works, by way of the metadata. A new request body belongs in this group.
+[JsonSerializable(typeof(WebApiHost.MacroRunRequest), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(WebApiHost.MsAnimationPlayRequest), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(WebApiHost.AudioFaderRequest), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(WebApiHost.AudioEnableRequest), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(WebApiHost.AudioChannelRequest), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(WebApiHost.PlayoutPlayRequest), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 internal partial class WebJsonContext : JsonSerializerContext
 {
